The two document shapes sent to the archive upload service carry their metadata as a bare list of name/value attributes, and nothing in the model helps to work with that list. Code that fills a document has to create the list itself, cannot ask for the value stored under a name, and easily adds the same name twice, which sends conflicting entries to the service. Documents and revisions should let callers read, set and drop attributes by name, with one entry per name. The JSON the service receives must stay exactly as it is.

Both `OnBaseDokument` and `OnBaseDokument_Revision` expose `public List<attribute> attributes { get; set; }` with no initial value, and `attribute` is a plain pair of `name` and `value` with a single two-argument constructor. Everything about managing that list falls to whoever builds a document. The program fills it with one `doc.attributes.Add(new attribute(...))` per value, or through a small `Add_Attribute` helper in the controller. That works as long as every name is added exactly once and the list has already been created. Neither is checked anywhere.

The list stays null until someone assigns it. So the first `Add` on a freshly constructed `OnBaseDokument` throws a NullReferenceException unless the caller remembered to create the list first. Duplicates are the quieter problem. Calling `Add` twice with "Dokumentdatum", first "2024-01-01" and then "2024-02-01", leaves two entries in the list. The serialized body then carries both, and which one the service keeps is up to the service. Reading a value back, for example to check what "ExternalReference" was set to, means writing a loop over the list at each call site.

I want name-based access on both document classes: `GetAttribute`, `SetAttribute` and `RemoveAttribute`. With the same two calls, `SetAttribute("Dokumentdatum", "2024-01-01")` followed by `SetAttribute("Dokumentdatum", "2024-02-01")` leaves a single entry whose value is "2024-02-01". `GetAttribute("Dokumentdatum")` then returns that value. `GetAttribute` returns null for a name that is absent, or when the list was never created. `SetAttribute` creates the list on first use, so a new document no longer needs it assigned before anything can be recorded.

The two classes share the same list type, so the logic goes into one internal static helper, `AttributeList`, and each class gets three thin methods that pass their own list to it. The other option is a common base class that holds `attributes`. That would move the property declaration around. It would also change how Json.NET orders properties in the output, since base-class members are written last. These classes exist to fix the JSON shape, so I keep every property exactly where it is and add only methods. Json.NET serializes public properties, not methods, so the bodies sent to the service do not change.

`AttributeList.Set` returns the list it worked on. The document methods assign that back to `attributes`, which is how a null list gets created without the helper having to know the owning class. The helper only instantiates `attribute` through its existing constructor and otherwise changes the `value` of an entry in place. That keeps one object per name and preserves its position in the list, so the order the service receives stays stable after an update.

Names are compared exactly, with `==`. The strings are keys the service interprets, and I have no basis for treating "O2O GasSize" and "O2O GASSize" as the same thing. Folding case could merge two names the service considers distinct. The predicates also skip null elements, because the list is public and a caller might have put a null into it.

One edge case needs a decision. If a list already contains duplicates, for example built through `Add` before this change, `SetAttribute` updates only the first match and leaves the rest. That matches what `FindIndex` finds and keeps the method from quietly dropping data. `RemoveAttribute` removes every entry with the name and returns whether it removed anything, so a caller who wants exactly one entry can remove and then set.

Nothing existing changes behaviour. The constructor, the property names, `OnBase_Attributes`, `ILResponse` and `ArchiveDoc` stay as they are. Direct `doc.attributes.Add(...)` calls still compile and still append, so moving callers onto `SetAttribute` can happen later. The header comment says "The classes hold values only", which stops being true, so it has to state that the document classes now also offer attribute access by name and that methods are not serialized.

A test should show the following. Two `SetAttribute` calls with one name give a count of one and the later value. `SetAttribute` on a new `OnBaseDokument` leaves `attributes` non-null with a single entry. `GetAttribute` returns null for a missing name and for a null list. `RemoveAttribute` returns false when nothing matches and removes all duplicates when some exist. Serializing a document before and after these calls with the same attribute set produces identical JSON, with no extra keys.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON shapes exchanged with the archive upload service: a new document, a revision of
  * an existing one (both with name/value attributes), archive request data and the service's
- * answer. The classes hold values only. Their property names are the JSON keys, so renaming one
- * changes what the service receives.
+ * answer. Their property names are the JSON keys, so renaming one changes what the service
+ * receives. The two document classes also read, set and drop their attributes by name; these
+ * methods are not serialized.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,37 @@
         }
     }
 
+    // Name-based access to the attribute list of a document or revision. Names compare exactly,
+    // as the service receives them; null entries are skipped.
+    internal static class AttributeList
+    {
+        public static string Get(List<attribute> list, string name)
+        {
+            if (list == null)
+                return null;
+            attribute found = list.Find(a => a != null && a.name == name);
+            return found == null ? null : found.value;
+        }
+
+        // Updates the first entry with this name or appends one; returns the (possibly new) list.
+        public static List<attribute> Set(List<attribute> list, string name, string value)
+        {
+            if (list == null)
+                list = new List<attribute>();
+            int index = list.FindIndex(a => a != null && a.name == name);
+            if (index < 0)
+                list.Add(new attribute(name, value));
+            else
+                list[index].value = value;
+            return list;
+        }
+
+        public static bool Remove(List<attribute> list, string name)
+        {
+            return list != null && list.RemoveAll(a => a != null && a.name == name) > 0;
+        }
+    }
+
     public class OnBaseDokument
     {
         public string dokumentTyp { get; set; }
@@ -36,6 +68,25 @@
         public string ReferenceId { get; set; }
         public string dokumentDatei { get; set; }
         public List<attribute> attributes { get; set; }
+
+        // Value of the attribute with this name, or null if there is none.
+        public string GetAttribute(string name)
+        {
+            return AttributeList.Get(attributes, name);
+        }
+
+        // Replaces the value of an attribute that already has this name instead of adding a second
+        // entry; creates the list if it is still null.
+        public void SetAttribute(string name, string value)
+        {
+            attributes = AttributeList.Set(attributes, name, value);
+        }
+
+        // Drops every attribute with this name; false if there was none.
+        public bool RemoveAttribute(string name)
+        {
+            return AttributeList.Remove(attributes, name);
+        }
     }
 
     public class OnBaseDokument_Revision
@@ -47,6 +98,25 @@
         public string comment { get; set; }
         public string dokumentDatei { get; set; }
         public List<attribute> attributes { get; set; }
+
+        // Value of the attribute with this name, or null if there is none.
+        public string GetAttribute(string name)
+        {
+            return AttributeList.Get(attributes, name);
+        }
+
+        // Replaces the value of an attribute that already has this name instead of adding a second
+        // entry; creates the list if it is still null.
+        public void SetAttribute(string name, string value)
+        {
+            attributes = AttributeList.Set(attributes, name, value);
+        }
+
+        // Drops every attribute with this name; false if there was none.
+        public bool RemoveAttribute(string name)
+        {
+            return AttributeList.Remove(attributes, name);
+        }
     }
 
     public class OnBase_Attributes
